With delayed loading on, a Tab_CharSoul can lose or mix data. A column assigned before the first read is overwritten by the row, and a second Load on a record already read changes only the Id. A record filled in code with no row throws when read. Assigned values should stick, the latest row should win, and a record without a row should read back what it holds, defaults included. A row with a bad column should fail on any later column access, assignment included; a row with a bad Id should leave the record untouched. Valid rows must parse as today.

I start from what the flag mIsInit means today. It is false on a new object, becomes true once columns 1 to 8 are parsed, and nothing in Load ever sets it back. Every getter except Id's asks "has this been parsed?" and calls Init if not. The setters ask nothing and just write the field. The flag therefore answers a slightly wrong question, and three separate faults follow from that.

The first fault is the lost assignment. I take the row 7, Fox, 101, 202, 1.5, 11, 12, 301, 2.25, joined by tabs, with DataProvider.IsDelayLoad set. Load stores the row and sets m_Id to 7. If a caller then assigns "Wolf" to Name and reads Name, the setter writes "Wolf", the getter finds mIsInit false, Init runs m_Name = s[1], and the caller gets "Fox". Without delayed loading the same steps give "Wolf", because Load has already parsed everything. The comment on Name even describes this, so it is a known trap that two loading modes should not differ on.

The second fault is a repeated Load. Suppose the Fox row has been read, so mIsInit is true, and the same object then receives a row starting 8, Owl. In delay mode Load stores the new row and sets m_Id to 8, but the getters see mIsInit still true and skip Init. Id says 8 and Name says "Fox". That is a record that exists in no table, and nothing signals it.

The third fault concerns an object that never had a row. If code creates one, sets UIModel to 5 and reads UIModel, the getter calls Init with dataRow still empty. Splitting an empty string gives a single element, so s[1] throws IndexOutOfRangeException. This happens in either mode, because only a successful parse sets the flag.

All three disappear if the flag answers the question that matters: is there a loaded row whose columns have not been parsed yet? So I replace mIsInit with mIsPending. It is false on a new object, true from the moment a row is accepted, and false again once the columns are filled. Both flags are private, so nothing outside the class can depend on the old name.

Getters and setters then do the same thing first: they call ParsePending, which returns at once unless a row is waiting. For the Fox example, assigning "Wolf" parses the row, clears mIsPending and then writes "Wolf"; the next read finds nothing pending and returns "Wolf". The other seven columns hold the row's values, for instance 101 for CharModelId. For the repeated Load, the second row sets mIsPending again, so reading Name gives "Owl" beside Id 8.

The obvious smaller alternative is to keep mIsInit and add the existing getter check to each setter. That fixes the first fault but makes the third worse: an object with no row would then throw on assignment, where today assignment at least succeeds. I could also remember which columns have been assigned and skip those in Init. That keeps assignment free of parsing, but it needs a mark per column and a condition per parse line, and it has to be reset on every Load. Parsing before the first write is much easier to reason about.

The price is that an assignment can now throw. If the row has "x" as CharModelId, setting Name in delay mode fails with a FormatException, whereas today the setter succeeds and the following read of Name fails. I accept that, since the assigned value could not be read back anyway, and the error now appears closer to the bad row. A single assignment also gives up the delay for that one record, which only matters to code that writes to many records without reading them.

Load and Init also carry two copies of the same eight parse lines. With the new flag both paths need the same ending, namely clearing mIsPending and dropping the row text, so I keep one copy in ParseColumns, which takes the fields already split. The immediate path hands over the array it has split for the Id, so it does not split twice. The parse calls, their order and the invariant culture for Interval and PaoPaoHeight stay as they are, so a valid row gives the same values.

Failure needs some care. ParseColumns clears mIsPending only after the last column, so if a Parse throws, the row stays and the next access tries again and fails again. The immediate path also marks the row as pending before it parses. Otherwise, a failure there would leave the flag false and the getters would hand out half-filled fields as though they were good. Today, a failed immediate Load on a fresh object makes later reads throw an index error from the empty dataRow; now they repeat the real parse error. On an object parsed earlier, today's flag stays true and reads return a mix of old and new columns, which also stops.

The Id is parsed before the row is stored, in both modes. At present the delay path stores the row first, so a bad Id can leave the previous Id next to a row that was rejected. With the new order a bad Id throws exactly as before, including ArgumentOutOfRangeException for a delayed row with no tab, but the object keeps whatever it held. A waiting earlier row stays waiting, together with its own Id.

An object that has never had a row now returns plain defaults for columns nobody has set: null for Name and zero for the numbers. That hides the mistake of reading a record nobody loaded, where an index exception used to surface it. I think ordinary property behaviour is the better contract, and the exception never said what was wrong. Id itself needs no change, since ParseColumns never touches m_Id and an Id assigned between Load and the first read already survives.

Callers should need nothing new. The client data loader passes DataInstance<Tab_CharSoul>.Instance with Client/CharSoul.txt to LoadData, and Tab_CharSoulProvider derives from DataInstance<Tab_CharSoul>; both use the class as a type argument, and Load, GetId and the properties keep their signatures. The generic loader probably creates one object per row and calls Load once, so the usual path behaves as it does today. Whether anything reuses objects across loads still has to be checked, but if it does, it now gets the right columns.

Tests should run the Fox row with IsDelayLoad on and off and expect identical results: assign Name before reading, check the other columns, then load the Owl row into the same object and check Id and Name together. One case builds an object without a row, sets UIModel to 5, and expects 5 back and a null Name. Another uses a bad CharModelId and expects the FormatException on two successive reads and on an assignment. The last gives a loaded object a row with a non-numeric Id and expects its old Id and columns to be intact.

@@ -1,8 +1,9 @@
 /*
  * Turns one tab-separated row of nine columns into a Tab_CharSoul record, using a two-stage load.
- * With DataProvider.IsDelayLoad set, Load parses only the Id and keeps the row. The first getter
- * other than Id then calls Init, which parses columns 1 to 8, sets mIsInit and empties the stored
- * row. Otherwise Load parses everything at once.
+ * With DataProvider.IsDelayLoad set, Load parses only the Id and keeps the row as pending. The
+ * first getter or setter other than Id's then parses columns 1 to 8 and empties the stored row.
+ * Otherwise Load parses everything at once. With no row pending, the properties simply read and
+ * write their fields.
  */
 using System;
 using System.Globalization;
@@ -33,108 +34,72 @@
         }
 
         /// <summary>
-        /// Setters leave mIsInit alone, so in delay mode a value set before the first read is
-        /// replaced when that read runs Init.
+        /// Like every column after Id, this parses a pending row before reading or writing, so a
+        /// value set before the first read is not replaced later. If that row is malformed, the
+        /// setter throws just as the getter does.
         /// </summary>
         public string Name 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_Name;
-            }
-            set { this.m_Name = value; }
+            get { this.ParsePending(); return this.m_Name; }
+            set { this.ParsePending(); this.m_Name = value; }
         }
 
         public int CharModelId 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_CharModelId;
-            }
-            set { this.m_CharModelId = value; }
+            get { this.ParsePending(); return this.m_CharModelId; }
+            set { this.ParsePending(); this.m_CharModelId = value; }
         }
 
         public int AttackAnimaId 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_AttackAnimaId;
-            }
-            set { this.m_AttackAnimaId = value; }
+            get { this.ParsePending(); return this.m_AttackAnimaId; }
+            set { this.ParsePending(); this.m_AttackAnimaId = value; }
         }
 
         public float Interval 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_Interval;
-            }
-            set { this.m_Interval = value; }
+            get { this.ParsePending(); return this.m_Interval; }
+            set { this.ParsePending(); this.m_Interval = value; }
         }
 
         public int AppearEffectId 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_AppearEffectId;
-            }
-            set { this.m_AppearEffectId = value; }
+            get { this.ParsePending(); return this.m_AppearEffectId; }
+            set { this.ParsePending(); this.m_AppearEffectId = value; }
         }
 
         public int DisappearEffectId 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_DisappearEffectId;
-            }
-            set { this.m_DisappearEffectId = value; }
+            get { this.ParsePending(); return this.m_DisappearEffectId; }
+            set { this.ParsePending(); this.m_DisappearEffectId = value; }
         }
 
         public int UIModel 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_UIModel;
-            }
-            set { this.m_UIModel = value; }
+            get { this.ParsePending(); return this.m_UIModel; }
+            set { this.ParsePending(); this.m_UIModel = value; }
         }
 
         public float PaoPaoHeight 
         {
-            get
-            {
-                if (!this.mIsInit)
-                    this.Init();
-                return this.m_PaoPaoHeight;
-            }
-            set { this.m_PaoPaoHeight = value; }
+            get { this.ParsePending(); return this.m_PaoPaoHeight; }
+            set { this.ParsePending(); this.m_PaoPaoHeight = value; }
         }
 
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // True while dataRow holds a loaded row whose columns 1 to 8 are not parsed yet.
+        private bool mIsPending = false;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // A row with no tab makes IndexOf return -1, and Substring then throws
                 // ArgumentOutOfRangeException.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Stored only once the Id is good, so a rejected row leaves the record as it was.
+                this.dataRow = dataRow;
+                mIsPending = true;
             }
             else
             {
@@ -142,15 +107,11 @@
                 // use the invariant culture, so their decimal separator is a dot.
                 string[] s = dataRow.Split('\t');
                 m_Id = int.Parse(s[0]);
-                m_Name = s[1];
-                m_CharModelId = int.Parse(s[2]);
-                m_AttackAnimaId = int.Parse(s[3]);
-                m_Interval = float.Parse(s[4], CultureInfo.InvariantCulture);
-                m_AppearEffectId = int.Parse(s[5]);
-                m_DisappearEffectId = int.Parse(s[6]);
-                m_UIModel = int.Parse(s[7]);
-                m_PaoPaoHeight = float.Parse(s[8], CultureInfo.InvariantCulture);
-                mIsInit = true;
+                // Pending until every column is parsed, so that after a failure the properties
+                // throw again instead of returning half-filled values.
+                this.dataRow = dataRow;
+                mIsPending = true;
+                this.ParseColumns(s);
             }
         }
 
@@ -160,12 +121,20 @@
         }
 
         /// <summary>
-        /// Runs once, on the first getter call after a delay-mode Load; if a Parse throws, mIsInit
-        /// stays false and the row is kept for the next attempt.
+        /// Called first by every getter and setter except Id's; does nothing when no row is pending.
         /// </summary>
-        private void Init()
+        private void ParsePending()
         {
-            string[] s = this.dataRow.Split('\t');
+            if (this.mIsPending)
+                this.ParseColumns(this.dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 8 from the split row; if a Parse throws, mIsPending stays true and the
+        /// row is kept for the next attempt.
+        /// </summary>
+        private void ParseColumns(string[] s)
+        {
             m_Name = s[1];
             m_CharModelId = int.Parse(s[2]);
             m_AttackAnimaId = int.Parse(s[3]);
@@ -174,9 +143,9 @@
             m_DisappearEffectId = int.Parse(s[6]);
             m_UIModel = int.Parse(s[7]);
             m_PaoPaoHeight = float.Parse(s[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
-            // Emptied after mIsInit is set, so the row text is released once parsed, and the flag
-            // keeps getters from calling Init again.
+            mIsPending = false;
+            // Emptied after mIsPending is cleared, so the row text is released once parsed, and the
+            // flag keeps the properties from parsing again until the next Load.
             this.dataRow = string.Empty;
         }
     }
